The wind-load parameters take the basic wind pressure only as a pressure in kPa. Site data often gives a basic wind speed in m/s instead, so anyone holding a speed has to convert it by hand, and nothing records the air density they assumed.

Please let the basic wind pressure be set from a wind speed and read back as one. The air density used should be adjustable per parameter set, start at 1.25 kg/m3, and be carried along when a set is copied. Existing pressure values, and code that works in pressures, must behave as before.

The basic wind pressure is held in m_BasicWindPress, whose comment gives its unit as KPa, and p_BasicWindPress hands that number in and out unchanged. That is the only form in which the quantity can be given here. Someone who starts from a wind speed must work out half the density times the speed squared, then remember to go from Pa to kPa. A slip of a factor of a thousand, or a forgotten half, is stored as readily as a correct value, because the setter simply assigns.

The conversion belongs next to the pressure, since this class already fixes the unit. With density in kg/m3 and speed in m/s, half of density times speed squared comes out in Pa, so dividing the product by 2000 gives kPa directly. The reverse is the square root of 2000 times the pressure over the density. Both are one-line formulas, and Math.Sqrt is all they need, so a using System directive is enough.

The density could be a fixed constant, but it falls with site altitude, and a speed read back with a different density from the one used on the way in would be wrong. So I keep it as one more parameter in the same shape as the others, p_AirDensity over m_AirDensity, starting at 1.25. That means the parameterless constructor has to set it, or it would be zero and every speed would turn into zero pressure. The copy constructor has to carry it too, otherwise a copy of a set with an adjusted density would keep the right pressure but report another speed.

I do not want to store the speed as well. Two fields for one physical quantity can disagree as soon as someone assigns p_BasicWindPress directly. Keeping the pressure as the only stored value means whatever reads it keeps working, and the speed is always derived from it. I also make the speed access a pair of methods rather than a settable property. If some code walks the public properties to save, load or display a set, which I would have to check, a settable speed would write over the pressure a second time, possibly with a small rounding difference. The density would appear there as an ordinary extra value.

There is an order to respect. SetBasicWindSpeed uses the density held at that moment, and changing p_AirDensity afterwards leaves the pressure alone and only alters the speed that GetBasicWindSpeed reports. The alternative, recomputing the pressure when the density changes, would silently alter pressures that were entered as pressures, which is worse. I state the rule in the comment on the density property so that callers set it first.

For a speed of 20 m/s, the present class offers only the pressure setter, and assigning 20 to it stores 20 kPa. With the speed method and the starting density, 1.25 times 400 over 2000 stores 0.25 kPa. With a density of 1.0 set beforehand the same speed stores 0.2, and reading the speed back gives 20 again. In the other direction, a pressure of 0.3 entered through p_BasicWindPress still reads as 0.3, and its speed at the starting density is the square root of 480, about 21.9 m/s.

The header says properties store values without checks, and I keep the new members in line with that instead of introducing exceptions. A negative speed is squared, so it stores the same pressure as its positive counterpart. A negative pressure with a positive density gives NaN as a speed, which I note beside the formula. The header's count of twelve copied values becomes thirteen. PDMSDataCtrl creates its set with the parameterless constructor, and that call keeps its form.

Tests should pin the 20 m/s case at both densities with a small tolerance, the round trip from speed to pressure and back, and the fact that changing the density leaves p_BasicWindPress untouched. One more should copy a set whose density is not 1.25 and check that both the pressure and the reported speed match the source.

@@ -2,10 +2,14 @@
  * Holds the wind-load parameters: ground roughness class, basic wind pressure, windward and
  * leeward shape coefficients with a flag for computing them automatically, structure material
  * type, friction coefficient, ground correction factor, and along-wind and cross-wind periods and
- * vibration factors. The parameterless constructor sets every field to a default. The copy
- * constructor copies all twelve through the source's properties. Properties store values without
- * checks, and EnumHelper converts the roughness and material enums to text and back.
+ * vibration factors, and the air density that links wind speed to wind pressure. The
+ * parameterless constructor sets every field to a default. The copy constructor copies all
+ * thirteen through the source's properties. Properties store values without checks, and
+ * EnumHelper converts the roughness and material enums to text and back. The basic wind pressure
+ * can also be set from, or read as, a wind speed; only the pressure is stored.
  */
+using System;
+
 namespace norbevia.convert.jalnodex
 {
     /// <summary>
@@ -42,6 +46,8 @@
             m_T_Y = 0.5;
             m_Impact_X = 1.0;
             m_Impact_Y = 1.0;
+            // 1.25 in kg/m3; only the wind speed conversion uses it.
+            m_AirDensity = 1.25;
         }
 
         /// <summary>
@@ -63,6 +69,7 @@
             this.m_T_Y = data.p_T_Y;
             this.m_Impact_X = data.p_Impact_X;
             this.m_Impact_Y = data.p_Impact_Y;
+            this.m_AirDensity = data.p_AirDensity;
         }
         #endregion
         #region 属性
@@ -87,6 +94,33 @@
         }
 
         /// <summary>
+        /// p_空气密度，单位为 kg/m3，用于风速与基本风压的换算；修改时不重算基本风压，应先于风速设置
+        /// </summary>
+        public double p_AirDensity
+        {
+            set { m_AirDensity = value; }
+            get { return m_AirDensity; }
+        }
+
+        /// <summary>
+        /// 由基本风速（单位为 m/s）按当前空气密度换算并设置基本风压
+        /// </summary>
+        public void SetBasicWindSpeed(double speed)
+        {
+            // density * speed^2 / 2 is in Pa; dividing by 2000 instead of 2 gives kPa.
+            m_BasicWindPress = m_AirDensity * speed * speed / 2000.0;
+        }
+
+        /// <summary>
+        /// 由基本风压按当前空气密度换算基本风速，单位为 m/s
+        /// </summary>
+        public double GetBasicWindSpeed()
+        {
+            // Inverse of SetBasicWindSpeed; a negative pressure has no speed and gives NaN.
+            return Math.Sqrt(2000.0 * m_BasicWindPress / m_AirDensity);
+        }
+
+        /// <summary>
         /// p_地面修正系数
         /// </summary>
         public double p_GroundModify
@@ -186,6 +220,11 @@
         /// m_基本风压值，单位为 KPa
         /// </summary>
         double m_BasicWindPress;
+
+        /// <summary>
+        /// m_空气密度，单位为 kg/m3
+        /// </summary>
+        double m_AirDensity;
 
         /// <summary>
         /// m_地面修正系数
